Closing the facility use popup accepts a callback, but that callback is silently dropped: only the one given when the popup was shown ever runs. Code that asks for the close therefore cannot tell when the popup is really gone. Please make the callback passed to Close run once the fade has ended and the popup is inactive, after the one given at show time. A close requested while the fade is already running should have its callback run at that same moment, and one requested after the popup has finished closing should run it straight away. Callers passing null should notice nothing.

Close is declared as an override with an optional Action parameter, so its signature promises that a caller can learn when the closing is over. The body does not keep that promise. When the fade finishes, the handler deactivates the popup and invokes _callbackClose, which is the value ShowUsingFacilPopup stored. The parameter of Close is never read, and the comment in ShowUsingFacilPopup says as much. Whoever opens the popup hears about the end, while whoever closes it does not, and nothing signals that the argument was ignored.

Take a popup shown with callback S and then closed with callback X. Today the 0.1 second fade ends, the object goes inactive, S runs and X is lost. With the new lines S runs and then X runs. I keep S first because it already runs at that point, and anything the opener does there should not start to depend on what the closer passed.

The simplest fix would be to overwrite _callbackClose with the argument inside Close, but that would take the notification away from the opener, and a plain Close(null) would erase it altogether. Merging the argument into _callbackClose with += is tempting too, yet that field survives the close until the next show replaces it, so it would mix one-time requests with the opener's stored action. A separate field, _callbackCloseRequest, keeps the two lifetimes apart. Adding null to a delegate leaves it as it was, so no null check is needed when collecting.

The re-entry guard needs as much care as the normal path. If Close is called with A and again with B during the fade, the second call returns at once today, and neither A nor B ever runs. A second fade is still unwanted, so the guard stays, but B joins A in the pending field and both run, in that order, when the one fade ends. Dropping B would only move the present gap to a rarer case.

The flag _isClosing is not reset when the fade finishes; ShowUsingFacilPopup clears it. So the guard also catches calls made after the popup is already gone, and a callback queued at that moment would sit there until some later close. I tell the two situations apart with activeSelf: still active means the fade is under way and the callback waits, inactive means the closing is done and the callback runs immediately. With A and B as above followed by a late Close(C), today gives S alone, and the new lines give S, A, B and then C during its own call.

In the finish handler I copy the pending callbacks to a local and clear the field before invoking anything. A callback may open the popup again and request another close from inside the handler. If the field were cleared afterwards, that new request would be wiped out, and if it were read afterwards, the new request would fire before its own fade had run. The object is already inactive by then, so a callback that merely calls Close again gets the immediate path and cannot disturb the local copy.

I leave two things alone. Showing the popup in the middle of a fade does not stop the tween in ShowUsingFacilPopup, so the old fade probably still runs to its end; pending requests are kept across that and run when a fade finishes. A Close before the popup was ever shown still takes the ordinary fade path, since _isClosing is false then. InnManagerOnStage passes null to both ShowUsingFacilPopup and Close, so it sees no difference. Any caller going through the base type with a real callback will now have it run, and one that passes the same action to both methods will get it twice; that still has to be checked.

A test should pin down the order S then X, that neither runs before the popup is inactive, that A and B each run exactly once for overlapping calls, and that a late C runs synchronously. It should also close, show and close again with null, to prove that a request from the first round does not come back in the second. The comments describing the stored callback and the guard have to change along with the behaviour, because they would otherwise be false.

@@ -2,8 +2,8 @@
  * Popup listing facility use for both camps. The instance is created from a prefab on first
  * access. InstantiateTileList must run first to build the mountain and seaside tile lists.
  * ShowUsingFacilPopup opens the popup, and AddFacilVisitor sends each visitor to the list of their
- * camp. Close hides both lists, fades out, then deactivates the popup and runs the stored
- * callback.
+ * camp. Close hides both lists, fades out, then deactivates the popup and runs the callback
+ * stored by ShowUsingFacilPopup, followed by the callbacks passed to Close.
  */
 using System;
 
@@ -23,6 +23,9 @@
     private UIPanel _popupPanel;
 
     private Action _callbackClose;
+
+    // Callbacks passed to Close that wait for the running fade. Emptied each time a fade ends.
+    private Action _callbackCloseRequest;
 
     private bool _isClosing;
 
@@ -58,8 +61,8 @@
         // Resets the alpha, since an earlier Close faded it to 0.
         _popupPanel.alpha = 1f;
         _isClosing = false;
-        // Kept until Close finishes its fade. The callback passed to Close itself is not the one
-        // invoked.
+        // Kept until Close finishes its fade. It is invoked ahead of the callbacks passed to
+        // Close itself.
         _callbackClose = callback;
     }
 
@@ -78,20 +81,36 @@
 
     public override void Close(Action callback = null)
     {
-        // Blocks re-entry while the fade is running. The flag is cleared again by
-        // ShowUsingFacilPopup.
+        // Never starts a second fade. The flag stays set after the fade has ended and is cleared
+        // again by ShowUsingFacilPopup.
         if (_isClosing)
         {
+            if (base.gameObject.activeSelf)
+            {
+                // Still fading, so the callback waits for the end of that fade.
+                _callbackCloseRequest += callback;
+            }
+            else
+            {
+                // Already closed, so there is nothing left to wait for.
+                callback?.Invoke();
+            }
             return;
         }
         _isClosing = true;
+        _callbackCloseRequest += callback;
         // The lists are hidden at once, before the fade-out begins.
         _tileListInMou.Hide();
         _tileListInSea.Hide();
         TweenAlpha.Begin(_popupPanel.gameObject, 0.1f, 0f).SetOnFinished(delegate
         {
             base.gameObject.SetActive(value: false);
+            // Taken out before anything is invoked, since a callback may show the popup and close
+            // it again.
+            Action closeRequest = _callbackCloseRequest;
+            _callbackCloseRequest = null;
             _callbackClose?.Invoke();
+            closeRequest?.Invoke();
         });
     }
 }
